InputExcel_goc_NoExcel can only produce a single-sheet report with one detail list. Only the first worksheet is filled, and any DataSet table after the second is ignored, so a template with a second list or a second sheet opens with raw marker text in it. I want CH and BK markers filled on every worksheet. I also want each further table to have its own detail row: BK2STT and BK2-prefixed columns for Tables[2], BK3 for Tables[3], and so on. Lists may sit one below another or share a row. Single-sheet templates with one list must come out as they do today.

The ClosedXML method takes Tables[0] as detail rows and Tables[1] as header values, and it never looks at any further table in the DataSet. It also binds ws to wb.Worksheet(1) once, and both the CH scan and the BK search run on that one sheet. A report with two lists, or with a second sheet, therefore cannot be produced this way, and the template author sees the marker text in the finished file.

The cause lies in the shape of the detail code. It searches for BKSTT, takes the first hit, builds one mapColumn from that row, inserts rows for one table and fills them. The anchor text, the prefix length of two and the table are all fixed in place. The fill loop is otherwise general: it only needs a row, a table and a column map. I can keep it where it is and feed it several of those.

I need a marker convention that cannot disturb existing templates. Numbering by table index is the obvious choice, because the DataSet is already read by position. Tables[0] keeps the plain BK prefix, Tables[1] stays the header table, and Tables[2] onwards use BK2, BK3 and so on. The anchor is the prefix followed by STT. The text BK2STT does not contain BKSTT, so the search for the first list cannot land on a second list's row by mistake.

The alternative is to find extra lists by table name. That would tie templates to whatever names the caller or the data layer gives the tables, and this method ignores names today. Position is less descriptive, but it is already the contract for the first two tables, so I stay with it.

The order of filling matters as soon as there is more than one list on a sheet. Inserting rows under one marker row moves everything below it, so a row number recorded earlier becomes wrong if it lies further down. I could search again after each list, but then the search would also run over data that has just been written. I prefer to locate all anchors and build all column maps first, and then work from the lowest marker row upwards. An insertion then only moves lists that are already complete.

Take a sheet with BKSTT in row 10 and BK2STT in row 15, with 5 rows in Tables[0] and 3 in Tables[2]. Today the method inserts 4 rows below row 10 and fills rows 10 to 14. The second marker row moves to row 19 and keeps its marker text. With the new order, row 15 is handled first: 2 rows are inserted and rows 15 to 17 are filled. Then 4 rows are inserted below row 10 and rows 10 to 14 are filled, so the second list ends up in rows 19 to 21.

Two lists placed side by side share one marker row, and handling them one after the other would go wrong. The second insertion would open a gap under the marker row and push the first list's remaining data down. I therefore group the lists by row number and insert once, based on the longest table in the group. With 5 and 3 rows, 4 rows are inserted, both lists start in the marker row, and the shorter one simply stops after its third row.

An empty table needs care in that shared case. At present the else branch clears the mapped markers when Tables[0] has no rows. The same clearing has to be decided per list rather than per row, because one list in the row may have data while its neighbour has none. So each list runs its own loop, which does nothing for zero rows, and then clears its own mapped cells if its table is empty. A lone empty list still gives one blank detail line.

The prefix test needs two forms. For Tables[0] the present code accepts any cell that contains BK and drops the first two characters, and I keep exactly that rule so that existing templates map the same columns. For the numbered prefixes there is no history to respect, so I require the cell text to start with the prefix. Without that, a cell that merely mentions BK2 would be cut at the wrong place. In a shared row, a BK2 cell is also tested against Tables[0], but it would need a column there whose name starts with 2 to be mapped.

For the header, the smallest correct step is to scan the used cells of all worksheets instead of one. The condition on the header row, the lowercased column lookup and the way values are written are not touched. A template that already has text such as CHNgay_Lap on its second sheet will now get the ngay_lap value there, which is the point of the request. A CH text without a matching column still stays as typed.

The first sheet of an existing template should not change. It gets the same search text, the same first hit, the same map rule, the same number of inserted rows and the same conversion per column type. One difference is intended: if a later sheet also carries a BKSTT row, it now receives the rows of Tables[0] as well. Within a single sheet, only the first anchor of each table is used, so a repeated BKSTT on the same sheet remains untouched, as it does now.

The check that odtGetData is not null goes away, because its own comment says it passes whenever Tables[0] exists. I leave both indexer reads in their order, so a DataSet with fewer than two tables still fails there. A marker row whose number has no table in the DataSet is not searched for at all, and its text stays in the sheet. That is consistent with how an unknown column name is treated, and it makes the mistake visible to the template author.

I keep the lookup in private helpers next to the method, with a small private type holding the row number, the table and the column map. The marker rules also belong in the documentation of the public method, since whoever prepares a template needs them and the signature says nothing about them. The comments that speak of only the first worksheet, or of only two tables, have to change along with the behaviour.

A test should build small workbooks in memory and cover stacked lists with 5 and 3 rows, two lists in a shared row, an empty second table beside a filled first one, and CH and BK markers on a second sheet. A single-sheet, two-table case should pin the old result cell by cell. The shared-row case should also check that the cells under the shorter list are blank, because that depends on how ClosedXML populates inserted rows. The method fetches its template and opens the result itself, so such tests probably have to go through the helpers or a substitute template source.

@@ -5,8 +5,9 @@
  * ExcelDataSetTemplateEditor.CExcelMLFiller. The filled XML is saved under a timestamped .xls name
  * in the output folder. A new Excel automation instance then opens that file, may place a logo
  * picture, auto-fits rows and shows the window maximized. InputExcel_goc_NoExcel instead fills an
- * .xlsx template through ClosedXML using CH and BK marker cells, without Excel automation. No
- * method keeps state between calls; each one builds its own paths, filler and Excel instance.
+ * .xlsx template through ClosedXML using CH and BK marker cells, without Excel automation. It
+ * fills every worksheet and takes one marker row per detail table. No method keeps state between
+ * calls; each one builds its own paths, filler and Excel instance.
  */
 using System;
 using System.Collections.Generic;
@@ -705,12 +706,22 @@
     /// <param name="b_ten">Tên báo cáo</param>
     /// <param name="b_tmout">Tên temp out</param>
     /// <param name="b_tenout">Tên out</param>
+    /// <remarks>
+    /// Marker cells understood in the template, on every worksheet:
+    /// CH + column name: value of that column in the first row of Tables[1].
+    /// BKSTT: marks the detail row of Tables[0]. The other cells of that row use BK + column name.
+    /// BK2STT: marks the detail row of Tables[2]. The other cells of that row use BK2 + column
+    /// name. Tables[3] uses BK3, Tables[4] uses BK4, and so on.
+    /// Detail rows may stand one below another or share one sheet row side by side. On each
+    /// worksheet a table fills only the first marker row found for it, and the same table may be
+    /// repeated on another worksheet. A marker without a matching table or column stays as typed.
+    /// </remarks>
     public static void InputExcel_goc_NoExcel(DataSet ds, string b_ten, string b_tmout, ref string b_tenout)
     {
         // Fills an .xlsx template with ClosedXML instead of Excel automation and opens the result
         // with the shell. Tables[0] of the DataSet supplies detail rows and Tables[1] supplies
-        // header values. The DataSet must hold at least two tables, because the int indexer throws
-        // for a missing one.
+        // header values. Tables[2] and later are optional and supply further detail lists. The
+        // DataSet must hold at least two tables, because the int indexer throws for a missing one.
         string param1 = Application.StartupPath + @"\BC\" + b_ten;
         // The output keeps the timestamped name but with the .xlsx extension, since ClosedXML
         // writes Open XML workbooks.
@@ -734,6 +745,16 @@
 
         
 
+        // Each detail table is paired with the prefix of its marker cells. The first table keeps
+        // the plain BK prefix, and later ones carry their index in the DataSet, for example BK2
+        // for Tables[2]. Index 1 is skipped because that table holds the header values.
+        var bangBK = new List<(string tienTo, DataTable odt)>();
+        bangBK.Add(("BK", odtGetData));
+        for (int i = 2; i < ds.Tables.Count; i++)
+        {
+            bangBK.Add(("BK" + i, ds.Tables[i]));
+        }
+
         odtGetHeader = ds.Tables[1];
         {
 
@@ -743,17 +764,16 @@
             // shell has been asked to open the saved copy.
             using (var wb = new XLWorkbook(templateStream))
             {
-                // Only the first worksheet is filled. Markers on other sheets stay as typed.
-                var ws = wb.Worksheet(1);
+                // Every worksheet is filled, first the header markers and then the detail rows.
                 // Header markers are filled only when Tables[1] has at least one row, and only its
                 // first row is used.
                 if (odtGetHeader != null && odtGetHeader.Rows.Count > 0)
                 {
                     var row1 = odtGetHeader.Rows[0];
 
-                    // Each used cell on the sheet is scanned, including detail rows, but only
+                    // Each used cell of each worksheet is scanned, including detail rows, but only
                     // cells whose trimmed text begins with CH are changed.
-                    foreach (var cell in ws.CellsUsed())
+                    foreach (var cell in wb.Worksheets.SelectMany(s => s.CellsUsed()))
                     {
                         var name = cell.GetString().Trim();
 
@@ -792,65 +812,43 @@
                     }
                 }
 
-                // Tables[0] is taken from the DataSet indexer, so this check passes whenever that
-                // table exists.
-                if (odtGetData != null)
+                foreach (var ws in wb.Worksheets)
                 {
                     // Tìm cordinate những cột cần gửi dữ liệu
-                    var firstBK = (ws.Search("BKSTT").FirstOrDefault()); // tìm cordinate cell thứ nhất có nội dung trùng khớp giá trị cần tìm
-
-                    if (firstBK != null)
+                    // All marker rows are located before anything is inserted. They are then
+                    // handled from the lowest to the highest, so inserting rows never moves a
+                    // marker row that is still waiting to be filled.
+                    var dongBK = TimKhoiBK(ws, bangBK).GroupBy(k => k.rowIndex).OrderByDescending(g => g.Key);
+
+                    foreach (var dong in dongBK)
                     {
-                        var rowIndex = firstBK.Address.RowNumber;
-
-                        // Pairs of sheet column number and lowercased table column name, built
-                        // once from the marker row and reused for every data row.
-                        var mapColumn = new List<(int colIndex, string colName)>();
-
-
-                        foreach (var cell in ws.Row(rowIndex).CellsUsed())
+                        var rowIndex = dong.Key;
+
+                        // Lists that share this sheet row also share the inserted rows, so the
+                        // longest table decides how many are needed.
+                        int soDong = dong.Max(k => k.odt.Rows.Count);
+
+                        //Nhân bản dòng để copy filter, format,...
+                        if (soDong > 1)
                         {
-                            var headerName = cell.GetString().Trim();
-
-                            // Any cell containing BK counts as a marker, but the first two
-                            // characters are always dropped. The marker must open the cell text,
-                            // as in "BKSo_Tien", which maps to "so_tien".
-                            if (headerName.Contains("BK"))
-                            {
-                                var colName = headerName.Substring(2).ToLower();
-
-                                // Marker cells whose name is not a table column stay out of the
-                                // map and keep their marker text in every row.
-                                if (odtGetData.Columns.Contains(colName))
-                                {
-                                    mapColumn.Add((cell.Address.ColumnNumber, colName));
-                                }
-                            }
+                            // Inserting n-1 rows below the marker row gives n formatted rows in
+                            // total. For example, 5 data rows insert 4, and the data fills
+                            // rowIndex through rowIndex+4.
+                            ws.Row(rowIndex).InsertRowsBelow(soDong - 1);
                         }
 
                         // With one or more data rows the template row itself receives the first
-                        // row. With none, the markers are cleared instead.
-                        if (odtGetData.Rows.Count > 0)
+                        // row. With none, the markers of that list are cleared instead.
+                        foreach (var khoi in dong)
                         {
-                            //Nhân bản dòng để copy filter, format,...
-                            if (odtGetData.Rows.Count > 1)
-                            {
-                                // Inserting n-1 rows below the marker row gives n formatted rows
-                                // in total. For example, 5 data rows insert 4, and the data fills
-                                // rowIndex through rowIndex+4.
-                                ws.Row(rowIndex).InsertRowsBelow(odtGetData.Rows.Count - 1);
-                            }
-
-
-
-                            for (int i = 0; i < odtGetData.Rows.Count; i++)
+                            for (int i = 0; i < khoi.odt.Rows.Count; i++)
                             {
                                 // Data row i goes to sheet row rowIndex+i, the template row or one
                                 // of the rows just inserted beneath it.
                                 var rowNo = (rowIndex + i);
 
 
-                                foreach (var (colIndex, colName) in mapColumn)
+                                foreach (var (colIndex, colName) in khoi.mapColumn)
                                 {
                                     var targetCell = ws.Cell(rowNo, colIndex);
                                     // A formula in the target cell, such as one copied into
@@ -860,12 +858,12 @@
                                         targetCell.FormulaA1 = String.Empty;
                                     }
 
-                                    var val = odtGetData.Rows[i][colName];
+                                    var val = khoi.odt.Rows[i][colName];
 
                                     if (val != DBNull.Value && val.ToString() != "")
                                     {
 
-                                        Type colType = odtGetData.Columns[colName].DataType;
+                                        Type colType = khoi.odt.Columns[colName].DataType;
 
                                         // Only these five numeric types become numbers, all
                                         // converted to double. Other types, for example Int16 or
@@ -899,15 +897,17 @@
 
 
                             }
-                        }
-                        else
-                        {
-                            //Xóa Formula dòng mặc định
-                            foreach (var col in mapColumn)
+
+                            if (khoi.odt.Rows.Count == 0)
                             {
-                                // With no data rows, only mapped marker cells are cleared. The
-                                // template row stays, so the report shows one blank detail line.
-                                ws.Cell(rowIndex, col.colIndex).Clear(XLClearOptions.Contents);
+                                //Xóa Formula dòng mặc định
+                                foreach (var col in khoi.mapColumn)
+                                {
+                                    // With no data rows, only this list's mapped marker cells are
+                                    // cleared. The template row stays, so an empty list shows one
+                                    // blank detail line.
+                                    ws.Cell(rowIndex, col.colIndex).Clear(XLClearOptions.Contents);
+                                }
                             }
 
                         }
@@ -931,6 +931,85 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// One detail list on a worksheet: the sheet row that holds its markers, the table that fills
+    /// it and the columns to write.
+    /// </summary>
+    private class KhoiBK
+    {
+        public int rowIndex;
+        public DataTable odt;
+        // Pairs of sheet column number and lowercased table column name, built once from the
+        // marker row and reused for every data row.
+        public List<(int colIndex, string colName)> mapColumn;
+    }
+
+    /// <summary>
+    /// Finds the marker row of each detail table on one worksheet. A table without a marker row on
+    /// this sheet is left out, so the result is empty for a sheet that has no detail list.
+    /// </summary>
+    private static List<KhoiBK> TimKhoiBK(IXLWorksheet ws, List<(string tienTo, DataTable odt)> bangBK)
+    {
+        var dsKhoi = new List<KhoiBK>();
+
+        foreach (var (tienTo, odt) in bangBK)
+        {
+            // tìm cordinate cell thứ nhất có nội dung trùng khớp giá trị cần tìm
+            // "BK2STT" does not contain "BKSTT", so the search for the first table never stops at
+            // the marker row of a numbered one.
+            var firstBK = ws.Search(tienTo + "STT").FirstOrDefault();
+
+            if (firstBK != null)
+            {
+                var rowIndex = firstBK.Address.RowNumber;
+
+                dsKhoi.Add(new KhoiBK
+                {
+                    rowIndex = rowIndex,
+                    odt = odt,
+                    mapColumn = LapMapBK(ws, rowIndex, tienTo, odt)
+                });
+            }
+        }
+
+        return dsKhoi;
+    }
+
+    /// <summary>
+    /// Reads the marker cells of one sheet row that belong to the given prefix and pairs their
+    /// column numbers with the columns of the table.
+    /// </summary>
+    private static List<(int colIndex, string colName)> LapMapBK(IXLWorksheet ws, int rowIndex, string tienTo, DataTable odt)
+    {
+        var mapColumn = new List<(int colIndex, string colName)>();
+
+        foreach (var cell in ws.Row(rowIndex).CellsUsed())
+        {
+            var headerName = cell.GetString().Trim();
+
+            // For the plain BK prefix any cell containing BK counts as a marker, although the
+            // first two characters are always the ones dropped. A numbered prefix must open the
+            // cell text, as in "BK2So_Tien", which maps to "so_tien" of Tables[2].
+            bool laMarker = tienTo == "BK"
+                ? headerName.Contains(tienTo)
+                : headerName.StartsWith(tienTo, StringComparison.Ordinal);
+
+            if (laMarker)
+            {
+                var colName = headerName.Substring(tienTo.Length).ToLower();
+
+                // Marker cells whose name is not a table column stay out of the map and keep
+                // their marker text.
+                if (odt.Columns.Contains(colName))
+                {
+                    mapColumn.Add((cell.Address.ColumnNumber, colName));
+                }
+            }
+        }
+
+        return mapColumn;
     }
 
     /// <summary>
